When a TD-SCDMA transmit-alignment response is cut short, parsing it fails with a bare IndexOutOfRangeException. Nothing is traced, and the exception does not say which part of the subblock was incomplete. A wrong subblock id does raise InvalidDataException, but its text omits the id that arrived and the one expected.

Truncated responses should be traced and raise InvalidDataException, stating what was being read, where, how many bytes were needed and how many were there. The wrong-id trace and exception should both give the received and expected ids. Well-formed responses, and zero or negative sample counts, must parse as they do today.

The converter treats only one kind of malformed input as an error of its own. A mismatched subblock id is traced and raises InvalidDataException. A buffer that ends too early is not checked at all, and the comment above the sample count says so: a buffer too short for the count throws IndexOutOfRangeException. That exception comes from the array access, so it carries no information about the subblock, and no error is traced before it leaves the method.

The id mismatch has a smaller problem of the same kind. The trace line contains the received id in hex, but the exception text is only "Wrong subblock id reseived". Whoever handles the exception without the trace output cannot tell which id arrived, and neither text says which id was expected. I build one message with both ids and use it for the trace and for the exception, so the two cannot drift apart. This also corrects the spelling to "received". Any code that compares the old text literally would notice, which is unlikely but worth checking.

For truncation I want a single private helper, EnsureWordsAvailable, because everything in this subblock is read as 16-bit words. It takes the buffer, the offset, a number of words and a short description of the content. If too few bytes remain, it traces an error and throws InvalidDataException with the needed byte count, the offset, the description and the available byte count. The obvious alternative is to catch IndexOutOfRangeException around the whole parse and rethrow it as InvalidDataException. That is shorter, but it loses the position and the missing amount, and it could also hide an indexing mistake in the parser itself.

The order of the checks matters. A single check for the whole fixed part at the start would change what a very short buffer with a wrong id reports: today two bytes are enough to get the wrong-id error. So I check one word before reading the id, and only after the id is accepted do I check the four words for length, status, info and sample count. The third check comes once the sample count is known and covers all samples before the loop starts.

Take a buffer of 14 bytes with the right id and a sample count of 3. The samples start at offset 10, so only two of them fit, at offsets 10 and 12. Under the present lines the loop reads those two and then fails on index 14 with IndexOutOfRangeException. Under the new lines the check before the loop sees that 6 bytes are needed and 4 are available. It throws InvalidDataException with "Truncated subblock: 6 bytes needed at offset 10 for measurement samples, 4 available". The same buffer with a count of 2 needs exactly 4 bytes and passes.

A negative count needs care, because today it gives an empty sample list rather than an error. The helper multiplies the word count by 2 and compares the result with the remaining bytes. A negative count therefore asks for a negative number of bytes and always passes, and the loop condition then stops at once, as before. One could argue that a negative count is malformed too, but rejecting it would turn input that is accepted today into a failure, so I leave it alone. The count is a short, so the multiplication cannot overflow an int.

I also considered checking the buffer against the subblock length field. The comment there says that the value is read only to advance past the field and that the bytes consumed follow from the sample count. Nothing in these lines states the unit of the length or what it includes, so a check on it could reject valid responses. The sample count is the safer basis. Trailing bytes after the last sample remain accepted, since the helper only asks for a minimum.

The visible difference for callers is the exception type on truncated input. Code that catches IndexOutOfRangeException from this method would no longer match, while code that already handles the wrong-id case now handles truncation as well. I still have to check whether any caller depends on the old type. The comments at the top and above the sample count need to describe the new behaviour, otherwise the latter would be false.

Tests should pin down an empty buffer and a one-byte buffer, both failing at the subblock id, and a two-byte buffer with a wrong id, which must still report both ids. A buffer with a valid id that ends inside the fixed fields should fail at offset 2 with 8 bytes needed. The 14-byte example should be covered with counts of 3 and 2, along with zero and negative counts that still return an empty list.

@@ -2,7 +2,8 @@
  * Parses a TD-SCDMA transmit-alignment response subblock into a TdscdmaTXAlignResponse. It checks
  * the subblock id, skips the length, and reads status, info and a signed sample count. It then
  * reads that many unsigned 16-bit samples, each word formed from two consecutive bytes by
- * HelperFunctions. A mismatched id is traced and raises InvalidDataException.
+ * HelperFunctions. A mismatched id or a buffer too short for its contents is traced and raises
+ * InvalidDataException.
  */
 using Nokia.NtaBlockLibrary;
 using Nokia.Marvin.Utilities;
@@ -29,15 +30,21 @@
             this.trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
 
             int offset = 0;
+            this.EnsureWordsAvailable(bytes, offset, 1, "subblock id");
             ushort subBlockId = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
             offset += 2;
 
             if (subBlockId != (ushort)SubblockIdsShared.TS_SB_NTA_TDSCDMA_TX_ALIGN_RESP)
             {
-                this.trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}",
-                    MethodBase.GetCurrentMethod().DeclaringType.Name, subBlockId);
-                throw new InvalidDataException("Wrong subblock id reseived");
+                string message = string.Format("Wrong subblock id received: 0x{0:X}, expected 0x{1:X}",
+                    subBlockId, (ushort)SubblockIdsShared.TS_SB_NTA_TDSCDMA_TX_ALIGN_RESP);
+                this.trace.TraceError("In {0}, {1}",
+                    MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+                throw new InvalidDataException(message);
             }
+
+            // Checked after the id, so that a short buffer with a wrong id still reports the id.
+            this.EnsureWordsAvailable(bytes, offset, 4, "length, status, info and sample count");
 
             // Read only to advance past the length field. The number of bytes consumed follows
             // from the sample count, not from this value.
@@ -51,9 +58,11 @@
             offset += 2;
 
             // Zero or a negative count gives no samples. A count of 2 reads offsets 10 and 12, and
-            // a buffer too short for the count throws IndexOutOfRangeException.
+            // a buffer too short for the count is rejected before any sample is read.
             short numberOfMeasurementSamples = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
             offset += 2;
+
+            this.EnsureWordsAvailable(bytes, offset, numberOfMeasurementSamples, "measurement samples");
 
             List<ushort> measurementSamples = new List<ushort>();
 
@@ -73,5 +82,25 @@
 
             return tdscdmaTXAlignResponse;
         }
+
+        /// <summary>
+        /// Traces an error and throws InvalidDataException if fewer than wordCount 16-bit words
+        /// remain in the buffer from the given offset. A negative wordCount always passes.
+        /// </summary>
+        private void EnsureWordsAvailable(byte[] bytes, int offset, int wordCount, string content)
+        {
+            int neededBytes = wordCount * 2;
+            int availableBytes = bytes.Length - offset;
+
+            if (availableBytes < neededBytes)
+            {
+                string message = string.Format(
+                    "Truncated subblock: {0} bytes needed at offset {1} for {2}, {3} available",
+                    neededBytes, offset, content, availableBytes);
+                this.trace.TraceError("In {0}, {1}",
+                    MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+                throw new InvalidDataException(message);
+            }
+        }
     }
 }
